When an order or batch completes, the log gives almost nothing to trace it by. The order and batch branches write the same debug line, "All lines are complete, setting header to complete", with no order number, batch name, user or device. A batch closing cannot be told apart from an order completing. A failed history row is traced as a bare exception with nothing saying which completion it belonged to. Nothing records what was sent to the host. The log should identify each completion, each send and each lost history row. Behaviour and payloads must stay the same.

Today `CheckOrderAndBatchComplete` writes one diagnostic line when an order completes: `Logger.Debug("All lines are complete, setting header to complete")`. The batch branch writes exactly the same text, and a comment there even admits that the batch message repeats the order message. Neither carries an identifier. With several tablets completing picks at once, the log cannot say which order was completed, whether a batch was closed, or who triggered it. The method already has `user` and `device`, and the callers pass the device's last user name and device name.

The two history threads have a second gap. Each catch block calls `System.Diagnostics.Trace.TraceError(ex.ToString())`. That leaves a stack trace with no hint of which order or batch lost its `HistoryLog` row. The comments say this is on purpose: a lost history row must not block completion or the host send. So the trace message is the only record of the loss. Without an order number or batch name it cannot be reconciled against the history table.

The third gap is the host calls. `HostService.SendOrderComplete` and `SendBatchComplete` are called with nothing logged beforehand. If the host later reports a short or missing order, nothing on our side says what went out: how many pick lines there were, or whether `CompletedShort` was set.

I keep the existing mechanisms rather than adding new ones. `Logger.Debug` is what this method already uses for the completion path, so the completion and send lines go there. The thread failures stay on `Trace.TraceError`, because the threads already report through it and moving them would change where operators look. The thread failures just get context. I build the messages with `string.Format` and pass a single string, the same way `Logger.Debug` is called now, so I rely on no other overload. The exception is still in the formatted text via `{N}`, which calls `ToString()`, so the stack trace is kept.

The concrete messages are as follows. The order line becomes "All {0} lines of order {1} are picked, setting header to complete (user {2}, device {3})", using `orderDetails.Count` and `orderHeader.OrderNumber`. The batch line becomes "All {0} lines of batch {1} across {2} orders are picked, setting batch to closed (user …)". I use `batch.OrderHeaders.Count()` through LINQ, so I don't depend on the collection's declared type, and I reword the comment that described the duplicated text. Before each send I log the order number, the pick line count and `CompletedShort`, or the batch name, the order count and how many orders are short. For the short count I compare `o.CompletedShort == true`, which compiles whether the property is `bool` or `bool?`. For the pick count I use `Count()` rather than `.Count`, for the same reason.

Take an example. Order SO-100 has 3 lines, all picked, and is completed from device TAB-02 by user picker1. Today the log shows "All lines are complete, setting header to complete". Afterwards it shows "All 3 lines of order SO-100 are picked, setting header to complete (user picker1, device TAB-02)". Suppose SO-100 also finishes batch B7, which holds 2 orders with 3 lines between them. Today the identical message appears a second time. Afterwards the log shows "All 3 lines of batch B7 across 2 orders are picked, setting batch to closed (user picker1, device TAB-02)" and then "Sending BatchComplete for batch B7 with 2 orders, 0 completed short". If the history save for SO-100 throws, the trace today is only the exception. Afterwards it reads "OrderComplete history row for order SO-100 (user picker1, device TAB-02) was not saved: " followed by the exception.

For edge cases, `user` and `device` may be null, because callers pass null when no device record is found. So I format them with `?? ""` to get a clean empty value rather than relying on how null formats. The thread closures already capture `orderComplete`, `batchCompleted`, `user` and `device`, so the new messages read only values the threads already touch. They add no new access to `db` from the background thread. The messages are formatted only inside the guarded branches, so the unknown-id return and the already-Complete and already-Closed paths behave as before. No status, payload, save order or return value changes. The `SaveChanges` calls and the send order are untouched.

A test should attach a Trace listener and make the `HistoryLog` save fail, then assert that the traced text contains the order number or batch name and that the send still happens. A second test can capture the debug output for an order that completes a batch and check that the order line and the batch line differ and name the right identifiers.

@@ -74,7 +74,9 @@
                 // another line is picked, from sending the completion again.
                 if (complete && orderDetails.Count > 0 && orderHeader.OrderStatus != OrderStatus.Complete)
                 {
-                    Logger.Debug("All lines are complete, setting header to complete");
+                    Logger.Debug(string.Format(
+                        "All {0} lines of order {1} are picked, setting header to complete (user {2}, device {3})",
+                        orderDetails.Count, orderHeader.OrderNumber, user ?? "", device ?? ""));
                     orderHeader.OrderStatus = OrderStatus.Complete;
                     // The completed time comes from UTC converted with Settings, and the order
                     // history row reuses it as DateTime1.
@@ -147,8 +149,12 @@
                         catch (Exception ex)
                         {
                             // The failure is only traced, so a lost history row does not block
-                            // completing the order or sending to the host.
-                            System.Diagnostics.Trace.TraceError(ex.ToString());
+                            // completing the order or sending to the host. The order number, user
+                            // and device go with it so the missing row can be matched to the
+                            // completion that should have written it.
+                            System.Diagnostics.Trace.TraceError(string.Format(
+                                "OrderComplete history row for order {0} (user {1}, device {2}) was not saved: {3}",
+                                orderComplete.OrderNumber, user ?? "", device ?? "", ex));
                         }
                     });
 
@@ -203,7 +209,11 @@
                     // Saves whatever the context is tracking at this point, before the payload
                     // goes to the host.
                     db.SaveChanges();
-                    // Sends the whole order, with all its pick lines, in a single call.
+                    // Sends the whole order, with all its pick lines, in a single call. The debug
+                    // line records what is about to go out so a host-side gap can be matched to it.
+                    Logger.Debug(string.Format(
+                        "Sending OrderComplete for order {0} with {1} pick lines, completed short: {2}",
+                        orderComplete.OrderNumber, orderComplete.PickCompletes.Count(), orderComplete.CompletedShort));
                     HostService.SendOrderComplete(orderComplete);
                     //----------------- Send Order Complete (END) ------------------//
                 }
@@ -234,9 +244,11 @@
                     // what stops a batch from being reported twice.
                     if (batchComplete && batchDetails.Count > 0 && batch.Status != BatchStatus.Closed)
                     {
-                        // The debug text is the same as the order message, even though this branch
-                        // closes the batch.
-                        Logger.Debug("All lines are complete, setting header to complete");
+                        // The debug text names the batch, its line count and its order count so it
+                        // can be told apart from the order message above.
+                        Logger.Debug(string.Format(
+                            "All {0} lines of batch {1} across {2} orders are picked, setting batch to closed (user {3}, device {4})",
+                            batchDetails.Count, batch.Name, batch.OrderHeaders.Count(), user ?? "", device ?? ""));
                         batch.Status = BatchStatus.Closed;
                         // Closed is saved before the payload is built, so a later call sees Closed
                         // and skips this block even if sending fails.
@@ -337,15 +349,20 @@
                             catch (Exception ex)
                             {
                                 // The error only goes to Trace, so the batch completion still goes
-                                // to the host.
-                                System.Diagnostics.Trace.TraceError(ex.ToString());
+                                // to the host. The batch name, user and device go with it.
+                                System.Diagnostics.Trace.TraceError(string.Format(
+                                    "BatchComplete history row for batch {0} (user {1}, device {2}) was not saved: {3}",
+                                    batchCompleted.BatchNumber, user ?? "", device ?? "", ex));
                             }
                         });
 
                         historyTh.Start();
 
                         // The batch is sent after the thread starts and does not wait for the
-                        // history row to save.
+                        // history row to save. The debug line records what is about to go out.
+                        Logger.Debug(string.Format(
+                            "Sending BatchComplete for batch {0} with {1} orders, {2} completed short",
+                            batchCompleted.BatchNumber, orders.Count, orders.Count(o => o.CompletedShort == true)));
                         HostService.SendBatchComplete(batchCompleted);
                         //----------------- Send Order Complete (END) ------------------//
                     }
